The crosshair snaps between white and red every time the on-target state is reported. When the aim sits on the edge of an animal and the target drops in and out, the reticle flickers, which looks broken and hides whether the shot is good. We want the colour to fade smoothly both ways, and a target lost for only a moment should keep the reticle red. The three timings should be adjustable in the inspector. The minimum spread must still change immediately, transparency must be respected, a colour set by other code must still stick, and a re-shown reticle must not play a stale fade.

TargetInSight does two jobs today. It picks the minimum spread, the base value on target and 1.2 times that off target, and it assigns the Color property, red or white, in the same call. Nothing sits between the report and the sprites, so the reticle's colour is exactly the last boolean it was given. There is no memory of the previous report and no notion of time.

That is fine when the aim is clearly on or clearly off an animal, and poor at the boundary. GameInUIControl passes inSightAnimal != null, and it measures against a radius it derives from the reticle's Angle, so a walking animal at the rim of that radius can probably be found in one frame and missed in the next. Every such change becomes a full swing between white and red.

The spread does not suffer in the same way. TargetInSight only moves the goal, and Update then walks the spread toward it, stopping at minSpread. The colour is the one part of the on-target response that has no easing, so giving it the same treatment fits how the component already works: the call states a goal and Update moves toward it.

I keep one number for this, sightBlend, running from 0 for white to 1 for red, and paint Color.Lerp of the two at that value. Update moves it with Mathf.MoveTowards by Time.deltaTime over the fade time. Because each step begins at the current blend, a fade that is interrupted halfway turns round from where it stands, with no jump. A timer that restarts from an end colour on every change would bring the flicker back in another form.

Fading alone is not enough, though. If the report alternates every frame, a plain fade would hover around some pink and shimmer. So a lost target also gets a short hold, during which it still counts as on target for the colour. Only the call that goes from on to off starts the hold; repeated off reports must let it run down, or the reticle would never turn white again. That is why TargetInSight has to look at the old targetInSight value before storing the new one.

Take frames of 0.02 seconds, a fade-in of 0.1 seconds, a fade-out of 0.25 and a hold of 0.15, with reports that alternate on, off, on, off. Under the present lines the sprites go red, white, red, white. With the fade and the hold, the first Update brings the blend to 0.2, which is full red with green and blue at 0.8. The off report starts the hold, so the next Update still climbs, to 0.4, and the blend goes on through 0.6 and 0.8 to 1. From there the alternation has no visible effect.

Now take a target that is truly lost while the reticle is fully red. Today the sprites are white as soon as TargetInSight(false) returns. With the new behaviour they stay red for about eight Updates while the hold drains, then fade by 0.08 a frame for about thirteen more, a little over 0.4 seconds in all. Meanwhile a base spread of 0.1 still gives a minimum of 0.12 straight away, exactly as it does now.

That last point is deliberate. I could have driven the minimum from the same blend, which would look tidy, but Weapon computes a pixel radius from MinSpread, so delaying it would alter aiming figures for the sake of a cosmetic fix. The hold and the fade therefore touch colour only, and the two assignments to minSpread keep their present values and their present moment.

The Color property needs care because it is public. At present a colour assigned from outside remains until the next TargetInSight call. Once Update paints as well, a fade in progress would overwrite that colour within a frame. So the setter first settles the fade, dropping the hold and putting the blend at the end that matches the last report, and then paints the given value. Update returns early when the blend is already at its goal, so the outside colour lasts until the next TargetInSight call, as before. The painting itself moves into a private helper, since the fade must be able to paint without settling itself.

Transparency also has to survive. The setter copies sprite 0's current alpha into the colour before writing the four sprites, and that rule goes into the helper unchanged. It matters more now than before, because Player sets Alpha from its zoom amount while a fade may be running. Each fade step reads the alpha afresh, so it cannot bring back a reticle that zooming has made transparent, and the alpha that Lerp produces between two opaque colours never reaches the sprites.

Hiding is the other trap. SetVisual deactivates the whole object, so Update stops, and a half-finished fade would otherwise resume when the reticle comes back, perhaps long after the animal has gone. When the reticle is shown again I settle the blend to the last reported state and repaint only if that moved it. The condition means that showing a reticle with no fade pending leaves its sprites alone, including a colour that some other code had assigned.

For the timings I prefer public fields with defaults over constants, in line with the public arrays already on the component that are set from outside. The right feel is a matter of taste, and a designer can then adjust it without a rebuild. A value of zero has to be safe, since someone will try it: a fade time of zero or less gives a step of 1 and so completes in a single Update, and a hold of zero simply never engages. With all three at zero the reticle is back to something very close to the present snap.

One visible consequence remains. Straight after TargetInSight(true) on a white reticle the sprites are still white, and the red arrives over the following Updates. Code that reads a sprite's colour immediately after the call would see the difference; the callers I know of only pass the report in, so I accept that. A very brief graze also turns fully red with the default values, because the hold outlasts the fade-in, and I think a clear signal is better there than a faint pink blink.

A test should pin down that alternating reports end in steady red, that a lasting loss ends in exact white, and that repeated off reports do not extend the hold. It should also check that MinSpread switches between the base and 1.2 times the base within the call, that a colour assigned in the middle of a fade survives later Updates, that sprite alpha is untouched by a fade, and that hiding and showing during a fade lands directly on the end colour. The opening comment says that the reticle simply turns red while on a target, so it has to describe the fade and the hold as well.

@@ -1,8 +1,9 @@
 /*
  * Manages a four-part crosshair whose spread widens with recoil and eases back to a minimum each
  * frame. InitReticle sets the range and computes the angle that half the minimum spread spans on
- * screen. Update moves spread toward minSpread at the decay speed and places the four parts, and
- * TargetInSight narrows the minimum and turns the reticle red while on a target.
+ * screen. Update moves spread toward minSpread at the decay speed, places the four parts and fades
+ * the colour. TargetInSight narrows the minimum at once and sends the colour toward red while on a
+ * target; a target lost only briefly keeps the reticle red, and after that it fades to white.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     public GameObject[] ReticleFour;
     public UISprite[] ReticleSprite;
     private bool visible = true;
+
+    // Seconds for a full fade to red and back to white; zero or less finishes in one Update.
+    public float SightFadeInTime = 0.1f;
+    public float SightFadeOutTime = 0.25f;
+    // Seconds a lost target still counts for the colour, which hides short dropouts at its edge.
+    public float SightHoldTime = 0.15f;
+    private bool targetInSight;
+    private float sightHold;
+    // 0 is fully white, 1 is fully red.
+    private float sightBlend;
 
     public void ApplyRecoil(float recoil)
     {
@@ -58,6 +69,50 @@
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
+    private void UpdateSightColor()
+    {
+        bool engaged = this.targetInSight;
+        if (!engaged && this.sightHold > 0f)
+        {
+            // A target that has just slipped out still counts until the hold runs down.
+            engaged = true;
+            this.sightHold -= Time.deltaTime;
+        }
+        float goal = engaged ? 1f : 0f;
+        if (this.sightBlend == goal)
+        {
+            // Nothing to fade, so a colour set through Color is left alone.
+            return;
+        }
+        float fadeTime = engaged ? this.SightFadeInTime : this.SightFadeOutTime;
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+        // Moving on from the current blend lets a fade turn round halfway without a jump.
+        this.sightBlend = Mathf.MoveTowards(this.sightBlend, goal, step);
+        this.PaintSight();
+    }
+
+    private void SettleSight()
+    {
+        // Drops any hold or fade under way and jumps to the end state of the last report.
+        this.sightHold = 0f;
+        this.sightBlend = this.targetInSight ? 1f : 0f;
+    }
+
+    private void PaintSight()
+    {
+        this.PaintSprites(Color.Lerp(Color.white, Color.red, this.sightBlend));
+    }
+
+    private void PaintSprites(Color color)
+    {
+        // Only the colour changes; each sprite takes sprite 0's current alpha.
+        color.a = this.ReticleSprite[0].alpha;
+        this.ReticleSprite[0].color = color;
+        this.ReticleSprite[1].color = color;
+        this.ReticleSprite[2].color = color;
+        this.ReticleSprite[3].color = color;
+    }
+
     private void UpdatePosition()
     {
         // Parts 0 to 3 sit at negative x, positive x, positive y and negative y, spread units from
@@ -89,19 +144,17 @@
             }
         }
         this.UpdatePosition();
+        this.UpdateSightColor();
     }
 
     public Color Color
     {
         set
         {
-            // Only the colour changes; each sprite takes sprite 0's current alpha.
-            Color color = value;
-            color.a = this.ReticleSprite[0].alpha;
-            this.ReticleSprite[0].color = color;
-            this.ReticleSprite[1].color = color;
-            this.ReticleSprite[2].color = color;
-            this.ReticleSprite[3].color = color;
+            // Ending any fade first keeps Update from painting over this colour; it stays until
+            // the next TargetInSight call.
+            this.SettleSight();
+            this.PaintSprites(value);
         }
     }
 
@@ -151,6 +204,16 @@
         {
             base.gameObject.SetActiveRecursively(show);
             this.visible = show;
+            if (show)
+            {
+                // Update stands still while hidden, so finish an old fade instead of playing it now.
+                float oldBlend = this.sightBlend;
+                this.SettleSight();
+                if (this.sightBlend != oldBlend)
+                {
+                    this.PaintSight();
+                }
+            }
         }
     }
 
@@ -159,14 +222,20 @@
         if (inSight)
         {
             this.minSpread = this.baseSpread;
-            this.Color = Color.red;
         }
         else
         {
             // Off target the minimum rises to 1.2 times the base, so the reticle opens slightly
             // wider.
             this.minSpread = this.baseSpread * 1.2f;
-            this.Color = Color.white;
-        }
+            if (this.targetInSight)
+            {
+                // Only the call that loses the target starts the hold; repeats let it run down.
+                this.sightHold = this.SightHoldTime;
+            }
+        }
+        this.targetInSight = inSight;
+        // Repaints at the current blend; Update carries the fade on from there.
+        this.PaintSight();
     }
 }
